A content transfer whose data never arrives stays pending for the life of the session. It is polled every frame, and nobody is told that the content is not coming. Transfers that go quiet for a long time should be given up: dropped, mentioned in a warning, and reported to interested code, so that it can ask again. Data turning up after that is no longer collected. The limit should default to two minutes, be adjustable, and allow waiting forever. Link activity or another transfer's arrival should restart the wait, and a frozen application should not use it up.

The pending list has one way in and one way out. HandleImageTransferEvent puts a transfer in, and the RemoveAll call at the end of Update takes out those whose Completed flag is set. That flag is set in the loop only once data has been processed, and the comment beside it says that transfers without data stay in the list and are polled again next frame. If a sender announces an image and then drops off, that entry is polled for as long as the object lives.

The summary above OnTransferReceiveActivity talks about timing out transfers, yet the method only stamps LastActivityTime on each pending entry. Nothing in Update compares that stamp with anything before deciding what to remove. So half of a timeout is here, the recording of activity, and the decision that should follow from it is missing.

The obvious move is to subtract LastActivityTime from the current time and drop whatever is too old. I decide against resting on it. It is a realtime stamp written here only when activity is reported, so its value for a transfer that has seen none depends on how the transfer object sets itself up, which I would have to check. I keep writing it exactly as now, since other code probably reads it, and hold the waiting time separately.

That separate value lives in a small private class, PendingTransfer, which pairs the transfer with an IdleTime. A dictionary keyed by transfer would also work, but the same object handed in twice would then share or overwrite a single entry, whereas the list today accepts it twice. Wrapping the list element keeps that behaviour and starts every new entry at an idle time of zero without relying on the transfer type.

IdleTime is a sum of steps and not a difference of clock readings, because of freezes. Time.realtimeSinceStartup keeps running while a level loads or the application hangs, and nothing can be collected in that period. With plain subtraction, a stall longer than the limit would expire every pending transfer on the first frame afterwards, although the sender may have done its part. Each Update therefore adds the time since the previous one, but never more than MaxIdleStep, which is half a second.

With values: suppose TransferTimeout is 1 and Update runs every 0.25 seconds with no data and no activity. Today the entry is still in the list after five frames, and after five thousand. Under the new lines IdleTime goes 0.25, 0.5, 0.75, 1.0, and the fourth Update keeps the entry because the comparison is strictly greater. The fifth reaches 1.25, so the entry leaves the list, a warning is written and TransferTimedOut is raised with that transfer.

For the freeze, take the default of 120 seconds and a transfer that has been idle for 10 when the application hangs for 300. The next Update computes a step of 300, caps it to 0.5 and arrives at 10.5, so the transfer is nowhere near expiry. The price is that below two frames per second idle time runs slower than the real clock. That errs towards waiting longer, which is the harmless direction.

The order inside Update matters. Collection runs first, then the removal of completed entries, then ExpireIdleTransfers. Data that becomes available on the very frame in which the limit would be crossed is still processed, and a completed transfer can never also be reported as timed out, because it has left the list before idle times are looked at.

What counts as activity needs some care. The connectivity controller registers OnTransferReceiveActivity on the socket provider's event, so a transfer arriving over RPC probably gives no sign of progress until its data is whole. That is the main reason for a default as generous as two minutes. I also treat the completion of any transfer as a sign of life: if one image has just arrived, the sender is evidently still working, and others queued behind it deserve a fresh wait. Update therefore calls ResetIdleTimes when something completed.

Both resets apply to every pending entry. The existing handler already works that way: its comment says every pending transfer gets the same time, whatever sender or transfer the event names. I follow that and do not try to match senders. The consequence is that an abandoned transfer can outlast its limit while other traffic keeps flowing, and it goes once the link has been quiet for long enough. Dropping a transfer that is merely queued would be the worse mistake.

Interested code has to hear about the loss, or a requester just waits on something that has silently vanished. I expose TransferTimedOut as an ordinary C# event carrying the transfer. The class offers its other events through WrappedEvent, but those carry connectivity argument types, and a timeout would need a new argument class that existing listeners of ConsoleConnectivityEvent would then start receiving. A separate event leaves those listeners with exactly the kinds of argument they get now.

A listener will quite naturally react by requesting the content again, and that may lead straight back into HandleImageTransferEvent. If the event were raised while walking the pending list, such a call would change the list during enumeration and throw. I gather the expired entries into their own list, take them out of the pending one, and only then notify. A handler that throws also cannot cause the same transfer to be reported again on the next frame.

TransferTimeout is a plain settable property, and zero or less means that nothing ever expires, which gives today's endless wait to anyone who wants it. The last update time is recorded even in that case, so switching the limit back on does not begin with a stale step. Callers that never touch the property do see one difference: after two quiet minutes a transfer is gone, and data arriving later has no entry to claim it. Such late data probably stays in the receiver that holds it, and whether that deserves a cleanup of its own still has to be checked there.

A test should use a short limit and pin down five things. An idle transfer is reported once and not again; reported activity just before the limit restarts the wait; the completion of one transfer does the same for another; a long gap between two Updates costs at most half a second of the wait; and a limit of zero never expires anything. A sixth case worth having is a timeout listener that hands in a new transfer from inside its handler, which must neither throw nor lose the new entry.

@@ -4,7 +4,8 @@
  * its own type through ContentReceiveHandshake. That call comes back into the ProcessData overload
  * for the type, and image and portrait data are then raised as connectivity events wrapped in
  * JPEGTextureHolder objects. Transfers are added through HandleImageTransferEvent and dropped once
- * completed.
+ * completed, or once they have been idle for longer than TransferTimeout, in which case
+ * TransferTimedOut is raised for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
     public IDataCommsProvider SocketDataComms    { get; set; }
 
     /// <summary>
+    /// Longest time, in seconds, that a single Update can add to the idle time of a transfer.
+    /// Keeps a frozen application from timing out everything at once.
+    /// </summary>
+    private const float MaxIdleStep = 0.5f;
+
+    private float transferTimeout = 120f;
+
+    /// <summary>
+    /// Seconds a pending transfer may go without activity before it is dropped.
+    /// Zero or less keeps transfers pending until their data arrives.
+    /// </summary>
+    public float TransferTimeout { get { return transferTimeout; } set { transferTimeout = value; } }
+
+    /// <summary>
+    /// Raised for each transfer that is dropped because its data did not arrive in time.
+    /// </summary>
+    public event Action<ContentReceiveTransfer> TransferTimedOut;
+
+    /// <summary>
     /// Image transfers should not overlap with a new request for an image, so using a static array should be ok.
     /// </summary>
     byte[] m_data = new byte[131072];
@@ -40,12 +60,27 @@
         imageReceiver.Initialise();
     }
 
-    List<ContentReceiveTransfer> pendingContentTransfers = new List<ContentReceiveTransfer>();
+    /// <summary>
+    /// A transfer waiting for its data, and how long it has waited without any activity.
+    /// </summary>
+    private class PendingTransfer
+    {
+        public ContentReceiveTransfer Transfer;
+        public float IdleTime;
+    }
+
+    List<PendingTransfer> pendingContentTransfers = new List<PendingTransfer>();
+
+    float lastUpdateTime;
 
     public void Update()
     {
-        foreach (ContentReceiveTransfer ct in pendingContentTransfers)
-        {
+        bool anyCompleted = false;
+
+        foreach (PendingTransfer pending in pendingContentTransfers)
+        {
+            ContentReceiveTransfer ct = pending.Transfer;
+
             // Get the data
             byte[] data = null;
             bool gotData = false;
@@ -80,14 +115,24 @@
                 {
                 }
 
-                // Transfers without data stay in the list and are polled again next frame.
+                // Transfers without data stay in the list and are polled again next frame, until
+                // they time out.
                 ct.Completed = true;
+                anyCompleted = true;
             }
         }
 
         // Completed transfers are removed after the loop, since removing them while enumerating
         // would throw.
-        pendingContentTransfers.RemoveAll((ContentReceiveTransfer ct) => { return ct.Completed; });
+        pendingContentTransfers.RemoveAll((PendingTransfer pending) => { return pending.Transfer.Completed; });
+
+        // Data that arrived shows that the link is alive, so the others get a fresh wait.
+        if (anyCompleted)
+        {
+            ResetIdleTimes();
+        }
+
+        ExpireIdleTransfers();
     }
 
     private void ProcessData(ContentReceiveTransfer zTransfer, byte[] zData)
@@ -122,11 +167,11 @@
     /// <param name="zTransfer"></param>
     public void HandleImageTransferEvent(ContentReceiveTransfer zTransfer)
     {
-        pendingContentTransfers.Add(zTransfer);
-    }
-
-    /// <summary>
-    /// Time out transfers - see also ContentReceiveTransfer_(xxxx).Reset();
+        pendingContentTransfers.Add(new PendingTransfer { Transfer = zTransfer });
+    }
+
+    /// <summary>
+    /// Activity restarts the time out of transfers - see also ContentReceiveTransfer_(xxxx).Reset();
     /// </summary>
     /// <param name="zE"></param>
     public void OnTransferReceiveActivity(TransferReceiveActivityEvent zE)
@@ -136,7 +181,51 @@
 
         for (int i = 0; i < pendingContentTransfers.Count; i++)
         {
-            pendingContentTransfers[i].LastActivityTime = time;
+            pendingContentTransfers[i].Transfer.LastActivityTime = time;
+        }
+
+        ResetIdleTimes();
+    }
+
+    private void ResetIdleTimes()
+    {
+        foreach (PendingTransfer pending in pendingContentTransfers)
+        {
+            pending.IdleTime = 0f;
+        }
+    }
+
+    private void ExpireIdleTransfers()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastUpdateTime, MaxIdleStep);
+        lastUpdateTime = now;
+
+        if (transferTimeout <= 0f || pendingContentTransfers.Count == 0)
+        {
+            return;
+        }
+
+        List<PendingTransfer> timedOut = new List<PendingTransfer>();
+        foreach (PendingTransfer pending in pendingContentTransfers)
+        {
+            pending.IdleTime += step;
+            if (pending.IdleTime > transferTimeout)
+            {
+                timedOut.Add(pending);
+            }
+        }
+
+        // Listeners may add a new transfer in response, so the list is settled before they are told.
+        pendingContentTransfers.RemoveAll((PendingTransfer pending) => { return timedOut.Contains(pending); });
+
+        foreach (PendingTransfer expired in timedOut)
+        {
+            Debug.LogWarning("Content transfer " + expired.Transfer.DataTransferID + " from " + expired.Transfer.SenderID + " timed out.");
+            if (TransferTimedOut != null)
+            {
+                TransferTimedOut(expired.Transfer);
+            }
         }
     }
 }
